The consult command decides whether it is available by looking at the command parameter, but when it runs it opens whatever editable the invocation context holds, as long as there is one. If the two differ, or the editable has changed state since availability was asked, a read-only view can open on an editable that the command would have refused. Consulting should only open an editable the command accepts at that moment, and otherwise do nothing and report no result. Editables that cannot be edited must stay consultable, and the documentation should state the rule.

The command answers two questions in two places. CanExecute resolves an IEditable from the parameter, returns false if there is none, and otherwise hands the parameter to the base command for its verdict. Invoke takes its editable from inContext.EditableFromParameter and only asks whether it is null. After that it goes straight to sel.Edit with ViewCreationOptions.ReadOnly. The comment in Invoke even says that this editable is not the one checked in CanExecute, so the gap is written down but nothing closes it.

The cause is that the verdict of the base command never reaches the object that is actually opened. In the ordinary case both routes probably lead to the same editable, and then nobody notices. They can part when the selection moves between the availability question and the invocation, or when the state of the editable changes in that interval. They also part if some caller invokes the command without asking first. Whether the shared command machinery asks CanExecute just before Invoke still has to be checked, but even if it does, it can only ask about the parameter it holds.

Take a parameter that resolves to editable A, which the base command accepts, while the context holds editable B, which the base command refuses for some reason other than CanEdit. Today CanExecute returns true for A, Invoke finds B non-null, and B.Edit runs with the read-only option. With the new condition, Invoke asks CanExecute about B, gets false, and returns CommandReturns.None without calling Edit at all.

Now take an editable C that is in both places and whose CanEdit is false, but which is otherwise acceptable. RequiresCanEdit is false here, so the base command skips that check and CanExecute returns true. Today Invoke opens C read-only, and with the new condition it still does, because the same override governs the second question. This is the case I most want to protect, since viewing things that cannot be edited is the reason this command exists beside the edit command.

The fix I choose is to have Invoke call CanExecute on the editable it has just taken from the context. The class is sealed, so the call always lands on the override in this class, and the rule for consulting stays in a single method. Any condition the base command gains later then applies to both routes without anyone having to remember the second one. Repeating individual checks inside Invoke would bring back the same divergence in a different form, and I would have to guess which conditions the base command applies.

Another option would be to store the editable resolved in CanExecute and open that one in Invoke. I reject it because availability is a question that may be asked many times and for different parameters, so a remembered answer could be stale or belong to another caller. It would also ignore the context, which is what Invoke is given to work with. The context remains the source of the editable, and the only difference is that it is now checked.

I keep the explicit null test in front of the call. With no editable in the context the result is CommandReturns.None today and remains so, and the short circuit means CanExecute is not asked about nothing. For a refused editable I return the same value, which is already how this method says that there was nothing to show. No exception is introduced, and when the editable is accepted the Edit call and the result it gives are exactly as before.

One assumption deserves a check. CanExecute receives the bare editable here instead of whatever parameter shape the user interface supplies, so GetFromParameter must return an IEditable that is passed to it directly. That is very probably so, given that it extracts an IEditable from an arbitrary object, and the base command most likely resolves its parameter in the same way. If either of them only understood a wrapper, consulting would silently do nothing, so this belongs in a test.

The comments need care as well. The one in Invoke has to say why a second question is asked, otherwise the call looks redundant and invites removal. The documentation of RequiresCanEdit and CanExecute should state that they now count at invocation too, and the return documentation should say when None comes back. A short remark on the class ties the two sources of the editable together for a reader who starts there.

A test should pin down four things with a fake context and a fake editable. A null editable gives None. An editable refused by the base command gives None and its Edit is never called. An accepted one has Edit called once with ViewCreationOptions.ReadOnly and its result is passed through. Finally, one whose CanEdit is false, but which is otherwise accepted, still opens; that last case guards against anyone tightening the condition too far.

@@ -10,6 +10,11 @@
     /// <see cref="Command"/> representing the consulting of an edit command.
     /// From <see cref="EditEditableCommand"/>, it does not allow the edition of the editable.
     /// </summary>
+    /// <remarks>
+    /// The editable comes from the command parameter when the availability of the command is asked, and
+    /// from the <see cref="ICommandContext"/> when the command is invoked. Both are submitted to
+    /// <see cref="CanExecute(object)"/>, so a view only opens on an editable that the command accepts.
+    /// </remarks>
     public sealed class ConsultEditableCommand : EditEditableCommand
     {
         /// <summary>
@@ -71,18 +76,23 @@
         }
 
         /// <summary>
-        /// Invokes the command.
+        /// Invokes the command: views the editable of the context without allowing its edition, provided
+        /// that this instance can be executed for it.
         /// </summary>
         /// <param name="inContext">The <see cref="ICommandContext"/>.</param>
-        /// <returns>The <see cref="CommandReturns"/>.</returns>
+        /// <returns>
+        /// The <see cref="CommandReturns"/> given by the editable, or <see cref="CommandReturns.None"/> when
+        /// the context has no editable or has one that this instance cannot be executed for.
+        /// </returns>
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
             CommandReturns result = CommandReturns.None;
 
-            // The editable is taken from the invocation context, not from the parameter checked in
-            // CanExecute.
+            // The editable is taken from the invocation context. It may differ from the one resolved
+            // when the availability of the command was asked, or its state may have changed since
+            // then, so it is checked here again before any view is opened.
             IEditable sel = inContext.EditableFromParameter;
-            if (sel == null)
+            if (sel == null || !CanExecute(sel))
             {
                 return result;
             }
@@ -96,13 +106,16 @@
 
         /// <summary>
         /// Consulting only views the editable, so it need not be editable.
+        /// This holds both when the availability of the command is asked and when the command is
+        /// invoked, as both rely on <see cref="CanExecute(object)"/>.
         /// </summary>
         protected override bool RequiresCanEdit => false;
 
         /// <summary>
-        /// Determines whether whether this instance can be executed for the specified parameter.
+        /// Determines whether this instance can be executed for the specified parameter.
+        /// It is also asked by <see cref="Invoke(ICommandContext)"/> about the editable of the context.
         /// </summary>
-        /// <param name="inParameter">The parameter of the command.</param>
+        /// <param name="inParameter">The parameter of the command, or the editable about to be viewed.</param>
         /// <returns>Whether this instance can be executed with the specified parameter. Returns false when the parameter is null.</returns>
         public override bool CanExecute(object inParameter)
         {
@@ -114,6 +127,8 @@
 
             // Consulting does not change the editable, so RequiresCanEdit is false, the base command
             // skips its CanEdit check and an editable that cannot be edited can still be consulted.
+            // Anything else the base command refuses is refused here, and so is never opened by
+            // Invoke either.
             return base.CanExecute(inParameter);
         }
 
